Host payouts for a month are only computed on the 1st of the following month, in UTC. If the server is down or the computation keeps failing for that whole day, the month is skipped for good and hosts get no payout rows. A missed run should still be made up during the first week of the month, without creating payouts twice.

TryComputeMonthlyPayoutsAsync reads DateTime.UtcNow and returns at once unless utcNow.Day is 1. That makes a single UTC day the only chance to settle the previous month. The period itself is derived from the current year and month, so once the next 1st comes round, the window has moved on and the skipped month is never looked at again. A deployment problem or a database outage lasting through that one day is enough to lose it, and nothing in the gate makes up for it later.

The period arithmetic does not need the day to be 1. prevMonthEnd is built with a literal 1 for the day, and prevMonthStart is one month before it, so any moment within month M yields the same half-open range. Only the gate stands in the way. I therefore widen it to the first CatchUpDays days, with the constant set to 7 and kept beside CheckInterval. The class summary already promises that a period with existing payouts is skipped, and that is what makes repeated checks over a week as safe as repeated checks over a day.

I considered dropping the gate altogether, so that any day would do. That would make a check late in the month create payouts for a period that people have probably stopped expecting to change, and it would keep the service querying all month. Walking back over several months would recover longer outages too, but it needs a rule for how far to go and for months that never had payouts. A week covers the ordinary outage and stays easy to explain. The service is only registered when the desktop runtime is not enabled, so desktop installations are unaffected.

Take a check at 00:30 UTC on 2 March 2025. Today Day is 2, the method returns, and February is lost if the 1st was missed. With the wider gate, 2 is not greater than 7, so the check goes on with the range from 1 February to 1 March, exactly the range it would have used a day earlier. On 3 January 2025 the range is December 2024. On 8 March the method returns, as it does now. On the 1st itself nothing changes, and a healthy server still settles the month that day.

One side effect deserves attention: a month with no debit transactions leaves no row behind, so the aggregate query and its information message repeat hourly through the whole week instead of one day. I accept that and say so in the comment there. A late run probably also picks up whatever payout percentages are in force at that time, which still has to be checked against expectations. A test should pin down days 1, 7 and 8, the January rollover, and that a second check on day 2 adds no rows when day 1 succeeded. Since the clock is read directly, such a test probably needs a way to supply the time first.

@@ -1,9 +1,9 @@
 /*
- * Runs as a hosted background loop that wakes hourly and, only on a UTC 1st of the month, totals
- * the previous month's debit wallet transactions of the NetworkAccess and DayPass types per gym.
- * Each total is split into host and commission shares using the gym's pricing percentage, and the
- * results are saved as pending payout rows. Any existing payout row for the period stops the run,
- * so the repeated checks during that day create rows only once.
+ * Runs as a hosted background loop that wakes hourly and, only in the first week of a UTC month,
+ * totals the previous month's debit wallet transactions of the NetworkAccess and DayPass types per
+ * gym. Each total is split into host and commission shares using the gym's pricing percentage, and
+ * the results are saved as pending payout rows. Any existing payout row for the period stops the
+ * run, so the repeated checks during that week create rows only once.
  */
 using CloudServer.Data;
 using CloudServer.Models.Entities;
@@ -17,12 +17,16 @@
 /// charge transaction (type=Charge, direction=Debit, GymId != null) recorded
 /// in the previous calendar month.
 ///
-/// Fires on the 1st of each month. Idempotent — skips if payouts for the period
-/// already exist.
+/// Normally fires on the 1st of each month. If that day is missed, the run is made
+/// up on a later day within the first <see cref="CatchUpDays"/> days of the month.
+/// Idempotent — skips if payouts for the period already exist.
 /// </summary>
 public sealed class PayoutSchedulerService : BackgroundService
 {
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
+
+    // Last day of the month (UTC) on which the previous month's payouts may still be computed.
+    private const int CatchUpDays = 7;
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<PayoutSchedulerService> _logger;
@@ -62,13 +66,14 @@
     {
         var utcNow = DateTime.UtcNow;
 
-        // Only run on the 1st of the month
-        if (utcNow.Day != 1)
+        // Due on the 1st of the month. The following days only matter when the 1st was missed,
+        // for example because the server was down or the computation kept failing.
+        if (utcNow.Day > CatchUpDays)
             return;
 
-        // If now falls on the 1st of month M, the window is the half-open range from the 1st of
-        // M−1 up to the 1st of M. For January, AddMonths(-1) rolls back to December of the prior
-        // year.
+        // If now falls on any day of month M, the window is the half-open range from the 1st of
+        // M−1 up to the 1st of M, so a late run covers the same period as one on the 1st. For
+        // January, AddMonths(-1) rolls back to December of the prior year.
         var prevMonthEnd   = new DateTime(utcNow.Year, utcNow.Month, 1, 0, 0, 0, DateTimeKind.Utc);
         var prevMonthStart = prevMonthEnd.AddMonths(-1);
 
@@ -113,8 +118,8 @@
             })
             .ToListAsync(ct);
 
-        // Nothing is written here, so every later hourly check on the same day runs this query
-        // again.
+        // Nothing is written here, so every later hourly check within the catch-up days runs this
+        // query again.
         if (gymCreditTotals.Count == 0)
         {
             _logger.LogInformation(
